When background work finishes but the dialog is still waiting out its minimum-visibility time, the buttons are disabled, yet Enter and Escape still close it. With the Cancel-only search dialog, pressing Escape in that window returns Cancel for a search that actually completed. Keys should be ignored there just as clicks are.

After the worker completes, `backgroundWorker_RunWorkerCompleted` disables both button widgets so that nothing can change the result while the close is deferred. If the form has been visible for less than its minimum span, the handler starts `timerMinimumVisibility`, and that timer's tick later sets `DialogResult` to OK. `OnKeyPress` has no such guard. It maps Escape and Enter straight to a result for the button set, and setting `DialogResult` ends the modal loop at once. The search caller builds the dialog with `MessageFormButtons.Cancel` and the search worker, and probably treats Cancel as "the user abandoned the search". So a completed search can be reported as cancelled just because a key was pressed during the deferral.

Take a form that is shown at 1.5 s and whose work finishes at 2.0 s. The timer is armed with a 1000 ms interval. If Escape is pressed at 2.3 s with the Cancel set, the result today is Cancel and the dialog closes immediately. With the change, the key press is marked handled and ignored, and the dialog closes at about 3.0 s with OK. Enter with YesAndNo today yields Yes in the same window; afterwards it also waits for OK.

I could add a separate "work completed" flag, but existing state already describes the window exactly. `timerMinimumVisibility` is enabled only between `Start()` in the completion handler and its own tick, which disables it before setting OK. Outside that window there is no problem to solve. If completion does not defer, it sets OK directly and the dialog is already closing. Checking `timerMinimumVisibility.Enabled` therefore covers precisely the deferred case and leaves dialogs without a worker untouched, since their timer is never started. I only swallow Escape and Enter, and I still call `base.OnKeyPress` so the rest of the key handling stays the same.

The summaries of `OnKeyPress` and of the completion handler both need to say that keys, like clicks, are ignored during the deferral. A test should open the Cancel dialog with a worker that outlasts the show timer, press Escape inside the deferral, and expect the result to be OK. It should also check that Escape before the work completes still returns Cancel.

@@ -195,10 +195,19 @@
 		/// Escape and Enter arrive here as control characters 27 and 13. Escape maps to the closing
 		/// result for the button set (OK for OK, Cancel for OKAndCancel and Cancel, otherwise No),
 		/// and Enter maps to the accepting one (OK, OK, Cancel, otherwise Yes). Setting
-		/// DialogResult ends the modal loop.
+		/// DialogResult ends the modal loop. While a completed worker's close is being deferred,
+		/// both keys are swallowed, just as the buttons are disabled, so the result stays OK.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
+			if ( timerMinimumVisibility.Enabled
+				&& ( e.KeyChar == Convert.ToChar(Keys.Escape) || e.KeyChar == Convert.ToChar(Keys.Enter) ) )
+			{
+				e.Handled = true;
+				base.OnKeyPress (e);
+				return;
+			}
+
 			if ( e.KeyChar == Convert.ToChar(Keys.Escape))
 			{
 				e.Handled = true;
@@ -498,7 +507,8 @@
 		
 		/// <summary>
 		/// Completion disables the buttons so no click can change the result while closing is
-		/// deferred, stops the show timer so a form that never appeared stays off screen, and
+		/// deferred (OnKeyPress likewise ignores Enter and Escape while timerMinimumVisibility
+		/// runs), stops the show timer so a form that never appeared stays off screen, and
 		/// detaches itself. If the form appeared less than 1500 ms ago, closing waits out the rest:
 		/// shown at 1.5 s and finished at 2.0 s gives a 1000 ms interval. Otherwise it closes at
 		/// once with OK.
